A reservation's check numbers come through as one raw text field, which can probably hold several numbers joined by commas or semicolons, with stray spaces or repeats. Anyone who needs the individual checks must split and clean that text themselves. Nobody can simply ask whether a given check belongs to the reservation. The model should expose the check numbers as a clean list, trimmed, without blanks or duplicates and in their original order. It should also answer whether a particular check number is among them. The raw field and its JSON mapping must stay exactly as they are.

Today `CheckNumbers` is a plain `string` mapped from `check_numbers` and nothing more. The model already computes `EstimatedStartTime` from its raw fields so that consumers don't have to, but the check numbers get no such help. The name is plural and the type is a single string, so the value is probably a joined list. Every consumer that wants to link a reservation to a check would have to split it, trim the pieces and drop empties on its own, and each would likely do it a little differently.

I want the model to do this once, the same way `EstimatedStartTime` turns `Date` and `ArrivalTime` into one useful value. I'll add a computed, `[JsonIgnore]` read-only list of the individual numbers and a small method that tells whether a given number is among them. The raw `CheckNumbers` property keeps its name, type and JSON mapping. Deserialization is unchanged, and nothing that reads or writes the raw string today sees any difference.

I prefer a computed property over a second JSON-mapped collection or a custom converter on `CheckNumbers`. A converter would change the property's type and break anyone assigning the string directly. A computed getter always agrees with the raw value, even if it is set after deserialization. The cost is a split on every read. For a handful of short numbers that is negligible, and it avoids any cache that could drift out of sync.

For separators I take comma and semicolon, kept in a private static `char[]`, and split with `StringSplitOptions.RemoveEmptyEntries`. Each piece is trimmed, and pieces that become empty after trimming are dropped. Duplicates are removed with `Distinct(StringComparer.Ordinal)`, which keeps the first occurrence, so the original order holds. I don't split on spaces. A check number could conceivably contain one, and treating whitespace as a separator would be a guess beyond what the field's shape suggests. Ordinal comparison fits because these are identifiers, not words.

Edge cases: a null, empty or all-blank `CheckNumbers` gives an empty list, never null, so consumers can iterate without checking. I return `new string[0]` rather than `Array.Empty`, to stay safe on older framework targets. The lookup method returns false for a null or blank argument and trims its argument before comparing, so " 1031" matches "1031". These need `Select`, `Where`, `Distinct`, `ToArray` and `Contains` with a comparer, so `System.Linq` has to be imported.

Take the raw value "1024, 1031;;1024 ". Today the model exposes only that exact string, and a caller asking about "1031" would have to parse it or fall back on a substring search. Under the new code the list is "1024" then "1031". The ";;" empty entry is gone, the trailing space is trimmed, and the second "1024" is dropped. Asking about " 1031" returns true and asking about "103" returns false, which a naive substring search would not guarantee. With `CheckNumbers` null, the list is empty and any lookup is false.

Nothing else in the file needs to change. The new members are not serialized, so the JSON shape stays what the server and any saved data expect. Existing uses elsewhere in the program, such as building the banquet from names, tables, seating area and prepayment, don't touch `CheckNumbers` as far as I know. They keep compiling and behaving as before. The test that builds a `ReserveFromSite` with only `SeatingArea` and `TableNumbers` leaves `CheckNumbers` null and is unaffected.

A test should pin down the splitting on both separators, the trimming, the dropping of empty and duplicate entries with first-seen order kept, and the empty result for null and whitespace-only input. It should also check that the lookup trims its argument, rejects blank input and matches whole numbers only. Another test should deserialize a sample with `check_numbers` and serialize it back, confirming that no extra field appears in the output.

@@ -6,11 +6,13 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeDor.Front.SevenRooms.Api.Models
 {
     public class ReserveFromSite
     {
+        private static readonly char[] CheckNumberSeparators = { ',', ';' };
         [JsonProperty("status")]
         public SiteReserveStatuses Status { get; set; }
         [JsonProperty("notes")]
@@ -19,8 +21,26 @@
         public string LastName { get; set; }
         [JsonProperty("first_name")]
         public string FirstName { get; set; }
+        /// <summary>
+        /// Raw check numbers as sent by the site, possibly several separated by commas or semicolons.
+        /// </summary>
         [JsonProperty("check_numbers")]
         public string CheckNumbers { get; set; }
+        /// <summary>
+        /// Computed and not serialized: the individual check numbers from CheckNumbers, trimmed,
+        /// without empty entries or duplicates, in their original order. "1024, 1031;;1024 "
+        /// yields "1024" and "1031". Empty (never null) when CheckNumbers is null or blank.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> CheckNumberList =>
+            string.IsNullOrWhiteSpace(CheckNumbers)
+                ? new string[0]
+                : CheckNumbers
+                    .Split(CheckNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
         [JsonProperty("date")]
         public DateTime Date { get; set; }
         [JsonProperty("arrival_time")]
@@ -64,5 +84,16 @@
         public decimal? PrePaymentTotal { get; set; }
         [JsonProperty("served_by")]
         public string ServedBy { get; set; }
+        /// <summary>
+        /// True when the given check number, after trimming, is one of CheckNumberList (ordinal comparison).
+        /// False for a null or blank number.
+        /// </summary>
+        public bool HasCheckNumber(string checkNumber)
+        {
+            if (string.IsNullOrWhiteSpace(checkNumber))
+                return false;
+            var trimmed = checkNumber.Trim();
+            return CheckNumberList.Contains(trimmed, StringComparer.Ordinal);
+        }
     }
 }
